The curve parameters let a caller overwrite the tolerance factors after construction, but the Tsd tolerance cannot be adjusted for the steps 0.1, 0.2 and 0.3. Their lower and upper limits are fixed, so a changed Tsd min or max factor has no effect there. No other step can be given absolute limits either.

Callers should be able to set the Tsd limits of any step on one parameter set, and to make a step follow the factors again. Reversed limits should be refused. Without such adjustment every result must stay as it is today.

GetTsd answers the minimum and maximum curve in two ways. It reads the raw setting with base.GetTsd(false) and compares it with 0.1, 0.2 and 0.3. On a match it returns a constant edge, such as 0.07 or 0.13 for the first step. On anything else it returns base.GetTsd(true), where the base applies its own factor. The middle curve never looks at the steps and always takes the base result.

The weakness is that the choice of steps and their edges is frozen in static readonly fields and an if chain. The file's opening comment says that callers may overwrite the defaults afterwards, and that holds for the factors. For Tsd it holds only partly: at the three recognised steps the minimum and maximum branches return before any factor is consulted. A caller who sets a tighter Tsd min factor gets no error and no change.

The opposite gap exists as well. A step such as 0.4 can only have a factored band, because nothing lets a caller state absolute edges for it. The existing constants show why absolute edges matter: the margin is 0.03 at 0.1, 0.04 at 0.2 and 0.05 at 0.3, so it does not grow in proportion to the step. One factor pair cannot express that.

I know that the diagram controller builds a ClsCurveParamWWS and then overwrites the Ir, Isd and Ii factors from accuracy values, while the WWS curve generator takes its Tsd from GetTsd(type). Adjusting tolerances per instance is therefore already the normal way to use this class, and Tsd is where that way breaks down. Both callers must keep compiling and keep getting the same numbers, so the signature of GetTsd and its default results are not up for change.

I want the steps to be data that belongs to the instance. A private dictionary maps the raw step to a small pair of edges, and the constructor fills it from the existing nine constants. GetTsd then does one lookup per branch in place of three comparisons. SetTsdBand adds or replaces the band of a step, and RemoveTsdBand takes it away so that the step falls through to base.GetTsd(true).

A simpler option is a single switch that turns the fixed bands off. It would let the factors reach all three steps, but it is all or nothing, and it does nothing for a step like 0.4. Another option is to drop the fixed bands automatically once a Tsd factor is overwritten. That would silently change the result of any caller who sets a factor today, and the constructor itself goes through the same setters, so the rule would need a special case from the start. Explicit calls avoid both problems.

Nine settable properties, one per constant, would match the look of the other setters, but they would still freeze the number of steps at three. They would also invite half-finished states where a step has moved and its edges have not. Passing the step and both edges together keeps a band whole at every moment.

Take a Tsd of 0.2 and the minimum curve. Under the present lines the second comparison matches and the result is 0.16, whatever the min factor is. Under the new lines the constructor has registered 0.2 with 0.16 and 0.24, so the lookup finds it and the result is again 0.16. If the caller first removes the band for 0.2, the lookup misses and the result is base.GetTsd(true). With a min factor of 0.9 that is probably 0.18, assuming the base multiplies the setting by the factor of the current curve.

Now take 0.4 on the maximum curve. Today none of the three comparisons match, so the base decides. After the change the same happens by default, because no band is registered for 0.4. Once a caller sets a band of 0.34 to 0.46 for it, the minimum curve gives 0.34 and the maximum curve gives 0.46, independent of the factors. The middle curve still gives the base result, since a band describes only the two edges.

Matching has to stay numeric. The present comparison uses decimal Equals, so a stored 0.20 matches 0.2. A dictionary keyed by decimal uses the same equality, and equal decimals produce equal hash codes even when their scale differs, so this property survives. Keying by the setting's text would lose it, and that is the main reason I keep the key a decimal.

Input checking should be modest. A band whose lower edge lies above its upper edge would cross the two curves, so SetTsdBand throws an ArgumentException for it before touching the table, and any earlier band for that step stays in place. Equal edges are allowed, as a zero-width band is still consistent. I do not require the band to contain the step: whether a tolerance is centred on the nominal value is a matter for whoever supplies the figures, and the comment on the method says so. RemoveTsdBand on a step without a band does nothing and returns false, which makes it safe to call without checking first.

The table must be an instance field. If it were static like the constants, adjusting one parameter set would alter every other one in the process, including sets already handed to a generator. Filling it in the constructor also means that each new instance starts from the same three defaults, whatever has been done to earlier ones. The cost is one small dictionary per parameter set, which is negligible here.

Several comments become wrong if left alone. The opening description and the one above the step constants both present the three steps as the only ones with a fixed band, and the summary of GetTsd says the same. The remark on the middle curve names 0.1, 0.2 and 0.3 as well. Each should speak of steps that have a band, with those three as the defaults, and the constructor summary should mention that the bands are registered there.

A test should first pin the defaults: 0.07 and 0.13 for 0.1, 0.16 and 0.24 for 0.2, 0.25 and 0.35 for 0.3, and the same edges for a setting written as 0.20. It should then replace the band of a default step, add one for 0.4, and check both edges each time. After a removal, the minimum result should equal what the base returns with the factor applied. Finally, reversed edges should throw and leave the old band intact, and a second instance should be unaffected by changes to the first.

@@ -3,11 +3,13 @@
  * and getters that forward to the inherited ClsCurveParams members. The constructor writes the
  * min, mid and max factors for five settings through the hiding setters, so each new instance
  * starts from these defaults and callers may overwrite them afterwards. GetTsd differs from the
- * base: for the three fixed time steps 0.1, 0.2 and 0.3 it returns fixed band edges instead of a
- * factored value, and otherwise defers to the base. GetInCT scales In_CT by the inherited voltage
+ * base: for a time step that has its own band, by default 0.1, 0.2 and 0.3, it returns the edges
+ * of that band instead of a factored value, and otherwise defers to the base. SetTsdBand and
+ * RemoveTsdBand change which steps have a band. GetInCT scales In_CT by the inherited voltage
  * ratio.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelroVia.Source.Controller
 {
@@ -42,9 +44,10 @@
         private static readonly decimal C_TSD_MAX_FACTOR = 1.15m;
 
         /// <summary>
-        /// Tsd steps that GetTsd recognises exactly, each with its own fixed band: 0.1 gives 0.07
-        /// to 0.13 (0.03 either side), 0.2 gives 0.16 to 0.24 (0.04) and 0.3 gives 0.25 to 0.35
-        /// (0.05); these replace the factored band for these three values only.
+        /// Tsd steps that have their own band in every new instance: 0.1 gives 0.07 to 0.13 (0.03
+        /// either side), 0.2 gives 0.16 to 0.24 (0.04) and 0.3 gives 0.25 to 0.35 (0.05); these
+        /// replace the factored band until the caller changes them with SetTsdBand or
+        /// RemoveTsdBand.
         /// </summary>
         private static readonly decimal C_TSD_MID_VALUE1 = 0.1m;
         private static readonly decimal C_TSD_MIN_VALUE1 = 0.07m;
@@ -71,6 +74,27 @@
         #endregion Constants
 
         /// <summary>
+        /// Lower and upper edge that GetTsd returns for one Tsd step instead of the factored value.
+        /// </summary>
+        private class TsdBand
+        {
+            public decimal Min { get; private set; }
+            public decimal Max { get; private set; }
+
+            public TsdBand(decimal min, decimal max)
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Bands of this instance, keyed by the raw Tsd step; a step that is not in the table uses
+        /// the factored value of the base.
+        /// </summary>
+        private readonly Dictionary<decimal, TsdBand> tsdBands = new Dictionary<decimal, TsdBand>();
+
+        /// <summary>
         /// The set-only properties below hide the base ones with new and store each value straight
         /// into the inherited member, so the value lives in the base and is read back by the base
         /// Get methods rather than by this class.
@@ -233,7 +257,8 @@
         /// <summary>
         /// Writes every factor through the hiding setters, which forward to base, so a new instance
         /// already carries the band defaults; the settings In, TL, TL2, Isd, Tsd and Ii themselves
-        /// are left for the caller to set.
+        /// are left for the caller to set. The three default Tsd bands are registered here too, so
+        /// changing them on one instance leaves all others alone.
         /// </summary>
         public ClsCurveParamWWS()
         {
@@ -256,6 +281,10 @@
             this.IiMidFactor = C_II_MID_FACTOR;
             this.IiMinFactor = C_II_MIN_FACTOR;
             this.IiMaxFactor = C_II_MAX_FACTOR;
+
+            this.SetTsdBand(C_TSD_MID_VALUE1, C_TSD_MIN_VALUE1, C_TSD_MAX_VALUE1);
+            this.SetTsdBand(C_TSD_MID_VALUE2, C_TSD_MIN_VALUE2, C_TSD_MAX_VALUE2);
+            this.SetTsdBand(C_TSD_MID_VALUE3, C_TSD_MIN_VALUE3, C_TSD_MAX_VALUE3);
         }
         /// <summary>
         /// These Get methods hide the base ones but only pass addFactor through unchanged, so their
@@ -287,57 +316,39 @@
         }
 
         /// <summary>
-        /// Only MIN and MAX differ from the base: the unfactored Tsd is read and, if it equals one
-        /// of the three fixed steps, the matching band edge is returned; any other value, and MID
-        /// or an unknown type, falls back to base.GetTsd(true).
+        /// Only MIN and MAX differ from the base: the unfactored Tsd is read and, if that step has
+        /// a band, the matching band edge is returned; any other value, and MID or an unknown
+        /// type, falls back to base.GetTsd(true).
         /// </summary>
         public new decimal GetTsd(ClsCurveParams.CurveTypes type)
         {
             decimal returnValue = 0.0m;
+            TsdBand band;
 
             switch (type)
             {
                 case CurveTypes.MIN:
-                    // Read without the factor so the comparison uses the raw setting; decimal
-                    // Equals compares numeric value, so a stored 0.20 matches 0.2.
-                    decimal tsd = base.GetTsd(false);
-                    if (C_TSD_MID_VALUE1.Equals(tsd))
+                    // Read without the factor so the lookup uses the raw setting; decimal keys
+                    // compare by numeric value, so a stored 0.20 finds the band of 0.2.
+                    if (this.tsdBands.TryGetValue(base.GetTsd(false), out band))
                     {
-                        // For example, a Tsd of 0.1 yields 0.07 here, whereas 0.1 times the 0.85
-                        // min factor would be 0.085.
-                        returnValue = C_TSD_MIN_VALUE1;
-                    }
-                    else if (C_TSD_MID_VALUE2.Equals(tsd))
-                    {
-                        returnValue = C_TSD_MIN_VALUE2;
-                    }
-                    else if (C_TSD_MID_VALUE3.Equals(tsd))
-                    {
-                        returnValue = C_TSD_MIN_VALUE3;
+                        // For example, a Tsd of 0.1 yields 0.07 by default, whereas 0.1 times the
+                        // 0.85 min factor would be 0.085.
+                        returnValue = band.Min;
                     }
                     else
                     {
-                        // Any other step, such as 0.15, goes to the base with addFactor true, and
-                        // the base alone decides which factor that applies.
+                        // A step without a band, such as 0.15 by default, goes to the base with
+                        // addFactor true, and the base alone decides which factor that applies.
                         returnValue = base.GetTsd(true);
                     }
                     break;
                 case CurveTypes.MAX:
-                    // Same lookup as MIN but returning the upper edges, so 0.3 yields 0.35; tsd
-                    // reuses the variable declared in the MIN case, which C# allows because all
-                    // switch sections share one scope, and it is assigned here before use.
-                    tsd = base.GetTsd(false);
-                    if (C_TSD_MID_VALUE1.Equals(tsd))
+                    // Same lookup as MIN but returning the upper edge, so 0.3 yields 0.35 by
+                    // default.
+                    if (this.tsdBands.TryGetValue(base.GetTsd(false), out band))
                     {
-                        returnValue = C_TSD_MAX_VALUE1;
-                    }
-                    else if (C_TSD_MID_VALUE2.Equals(tsd))
-                    {
-                        returnValue = C_TSD_MAX_VALUE2;
-                    }
-                    else if (C_TSD_MID_VALUE3.Equals(tsd))
-                    {
-                        returnValue = C_TSD_MAX_VALUE3;
+                        returnValue = band.Max;
                     }
                     else
                     {
@@ -345,7 +356,7 @@
                     }
                     break;
                 // MID and any unlisted CurveTypes value skip the table and return the base result
-                // with addFactor true, even when Tsd is 0.1, 0.2 or 0.3.
+                // with addFactor true, even when the Tsd step has a band.
                 case CurveTypes.MID:
                 default:
                     returnValue = base.GetTsd(true);
@@ -363,5 +374,30 @@
         {
             return this.In_CT * GetVoltageRatio();
         }
+
+        /// <summary>
+        /// Gives one Tsd step its own band, so GetTsd returns min and max for it instead of the
+        /// factored value; a band the step already has is replaced. tsd is the raw setting without
+        /// a factor, and the band need not be centred on it or contain it. A min above max is
+        /// refused with an ArgumentException and leaves the table as it was.
+        /// </summary>
+        public void SetTsdBand(decimal tsd, decimal min, decimal max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The min edge of a Tsd band must not exceed its max edge.", "min");
+            }
+
+            this.tsdBands[tsd] = new TsdBand(min, max);
+        }
+
+        /// <summary>
+        /// Takes the band away from one Tsd step, including the default steps, so GetTsd returns
+        /// the factored value of the base for it. Returns false if the step had no band.
+        /// </summary>
+        public Boolean RemoveTsdBand(decimal tsd)
+        {
+            return this.tsdBands.Remove(tsd);
+        }
     }
 }
